Today a tweak only undoes itself when the in-game menu switches it off. If it becomes blocked, or its switch goes off some other way (another plugin or a settings window setting the entry), it just stops ticking and leaves its changes on screen. Edits to fmtweaks.cfg made while the game runs are also ignored until restart. Tweaks should follow their switches and blocks live. A tweak that stops running for any reason should be undone once, and saved edits to the config file should take effect without reopening the game.

Right now `Tweaks.Tick` walks `All` and calls `tweak.Tick()` only when `tweak.Running` is true. `Running` is `Enabled.Value && !Failed && Blocked() == null`, and it is evaluated fresh each time. Nothing happens when it turns false, though. `TurnOff` runs in only three cases: when `Set` is called with `on` false, when a tick throws, and from `TurnAllOff`. A tweak whose `Blocked` starts returning a reason therefore keeps whatever it did to the UI, because `Tick` simply skips it. The same is true when `Enabled.Value` flips to false through anything other than `Set`. The header comment says a tweak runs only while it is enabled, not failed and not blocked, but it never says the effect is undone when that stops being true, and in practice it isn't.

The config side has a related gap. `Load` builds a `ConfigFile` as a local, binds the four switches, and that is the last the file is read. A user who opens fmtweaks.cfg while the game runs and sets DestaqueDoJogoNaTabela to false changes nothing until the next launch. I want both gaps closed under one rule: a tweak's live state follows its switch and its block, whichever way they change.

For the first part, I track per tweak whether its effect is currently applied. I mark it in `Tick` right before calling the tweak's `Tick`, because a tick that throws halfway may already have changed something. The private `TurnOff` helper clears the mark before calling the tweak's own `TurnOff`, so a throwing `TurnOff` is still logged once and not retried every frame. Then `Tick` gets an else branch: when the tweak is not running but is still applied, turn it off. I prefer this to hooking `SettingChanged` on each `ConfigEntry`, because that only covers the switch and not `Blocked` or `Failed`. It also wouldn't cover tweaks built by hand and assigned to `All`, which tests do. Detecting the transition where `Running` is already evaluated covers every cause in one spot.

I leave `Set` and `TurnAllOff` unconditional on purpose. Callers rely on `Set(tweak, false)` undoing immediately, including on tweaks that were never ticked, and `TurnAllOff` is a blanket reset. Because they go through the same helper, the mark is cleared, so the next `Tick` won't turn the tweak off a second time. A failed tweak is turned off in the catch, which clears the mark, and after that `Running` stays false, so it is never undone twice either.

For the file, I keep the `ConfigFile` in a static field and watch its path with a `FileSystemWatcher` for changes, creation and renames. Editors often save by writing a temporary file and renaming it. The watcher's events arrive on a thread-pool thread, while the tweaks touch UI from the game's thread, so the handler only sets a volatile flag. `Tick` checks the flag first, clears it and calls `config.Reload()`, which pushes the file's values into the bound entries. If the reload throws, for example because the file is half written or locked, the error is logged in the same Portuguese style as the other messages, and the next save raises a fresh event. `Load` disposes any previous watcher and resets the flag, so calling `Load` repeatedly, as tests probably do, leaves no stale watchers behind.

One interaction needs checking. Changing `Enabled.Value` through `Set` probably makes the config save the file, which fires the watcher and triggers a reload on the next `Tick`. That reload reads the same values back. As far as I know, `ConfigEntry` ignores a set to an equal value, so there is no loop and no spurious toggle. Before any `Load` the flag can never be set, so `Tick` never touches a null `config`.

Here is the switch example. The highlight tweak is ticking, and the user saves the cfg with DestaqueDoJogoNaTabela = false. Today `Enabled.Value` stays true in memory and the highlight keeps running until restart. With the new lines, the next `Tick` reloads, `Enabled.Value` becomes false, `Running` is false while the tweak is still marked applied, and `MatchTableHighlight.Reset` runs once. The tweak is then marked unapplied and nothing more happens. Setting it back to true in the file makes it tick again on the following frame.

Here is the block example. `BarWatch.Blocked` starts returning a reason while Bookmarks Unlocked is active. Today the bar stays stretched and only the menu shows the reason. With the change, `BarWatch.RestoreOriginal` is called on the next `Tick`. When `Blocked` returns null again, `Running` is true and the tweak reapplies itself. `Enabled.Value` is never touched, so the menu test that expects the switch to stay on still holds.

Tests should pin several things. A tweak whose `Blocked` starts returning a reason gets `TurnOff` exactly once across several ticks. Setting `Enabled.Value` to false directly leads to one `TurnOff` on the next `Tick`. A tweak that never ran is not turned off by `Tick`. After `Set(tweak, false)`, a following `Tick` does not call `TurnOff` again. The existing broken and fine case should still show the broken tweak failed and turned off once. The header comment needs a sentence about both behaviours.

@@ -4,7 +4,9 @@
  * TurnAllOff, because it builds the list they walk. A tweak runs only while it is enabled, has not
  * failed and is not blocked. If a tweak's Tick throws, the tweak is marked failed, logged and
  * turned off for the rest of the session, and errors while turning off are logged and swallowed so
- * they do not stop the other tweaks.
+ * they do not stop the other tweaks. A tweak that stops running for any other reason (switched off
+ * outside Set, or blocked) is turned off once on the next Tick. Saved edits to fmtweaks.cfg are read
+ * back on the next Tick, so they take effect without reopening the game.
  */
 using System.IO;
 using BepInEx.Configuration;
@@ -27,6 +29,11 @@
     /// Nothing shown here clears this flag once it is set.
     /// </summary>
     public bool Failed;
+    /// <summary>
+    /// Set once Tick has run the tweak and cleared when it is turned off, so Tweaks.Tick knows there
+    /// is something to undo when the tweak stops running.
+    /// </summary>
+    public bool Applied;
 
     /// <summary>
     /// Blocked is called again on every check, so a block lifts as soon as its reason goes away.
@@ -37,10 +44,14 @@
 internal static class Tweaks
 {
     public static List<Tweak> All = new();
+    private static ConfigFile config;
+    private static FileSystemWatcher watcher;
+    private static volatile bool reloadPending;
 
     public static void Load()
     {
-        var config = new ConfigFile(Path.Combine(BepInEx.Paths.ConfigPath, "fmtweaks.cfg"), saveOnInit: true);
+        var path = Path.Combine(BepInEx.Paths.ConfigPath, "fmtweaks.cfg");
+        config = new ConfigFile(path, saveOnInit: true);
         ConfigEntry<bool> Switch(string key, string description) => config.Bind("Tweaks", key, true, description);
 
         All = new()
@@ -50,12 +61,41 @@
             new Tweak { Name = "Partnerships in Combined", Description = "Combined shows the same lines for Player Partnerships as the In Possession and Out of Possession tabs.", Enabled = Switch("ParceriasNoPanoramico", "Partnerships in Combined (player partnership lines)"), Tick = OverviewPartnershipLines.Tick, TurnOff = OverviewPartnershipLines.TurnOff },
             new Tweak { Name = "Copy ID", Description = "On player and staff profiles, an icon next to the unique ID copies the number. The ID only shows when it is turned on in the game preferences.", Enabled = Switch("CopiarID", "Copy ID (icon next to the unique ID on profiles)"), Tick = CopyId.Tick, TurnOff = CopyId.TurnOff },
         };
+        WatchFile(path);
+    }
+
+    /// <summary>
+    /// The watcher only raises a flag; the reload itself happens in Tick, on the game's thread.
+    /// </summary>
+    private static void WatchFile(string path)
+    {
+        watcher?.Dispose();
+        reloadPending = false;
+        watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+        {
+            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+        };
+        watcher.Changed += (_, _) => reloadPending = true;
+        watcher.Created += (_, _) => reloadPending = true;
+        watcher.Renamed += (_, _) => reloadPending = true;
+        watcher.EnableRaisingEvents = true;
+    }
+
+    private static void ReloadIfEdited()
+    {
+        if (!reloadPending) return;
+        reloadPending = false;
+        try { config.Reload(); }
+        catch (Exception exception) { FMTweaksPlugin.Logger.LogError($"[FMTweaks] erro ao reler fmtweaks.cfg: {exception}"); }
     }
 
     public static void Tick()
     {
+        ReloadIfEdited();
         foreach (var tweak in All)
             if (tweak.Running)
+            {
+                tweak.Applied = true;
                 try { tweak.Tick(); }
                 catch (Exception exception)
                 {
@@ -63,6 +103,8 @@
                     FMTweaksPlugin.Logger.LogError($"[FMTweaks] {tweak.Name} desligado até o jogo reabrir: {exception}");
                     TurnOff(tweak);
                 }
+            }
+            else if (tweak.Applied) TurnOff(tweak);
     }
 
     /// <summary>
@@ -79,6 +121,7 @@
 
     private static void TurnOff(Tweak tweak)
     {
+        tweak.Applied = false;
         try { tweak.TurnOff(); }
         catch (Exception exception) { FMTweaksPlugin.Logger.LogError($"[FMTweaks] {tweak.Name}: erro ao desligar: {exception}"); }
     }
